The reward description window shows at most 20 reward rows. When the qualifying config holds more entries than that, the extra ones are dropped silently: the player never sees those rewards, and the scroll range ends as if they did not exist. Designers should be able to add reward tiers in config without anyone having to extend the window's prefab first. Show one row for every config entry, with the same spacing and look as the existing rows, and let the label position and scroll range follow. Configs with 20 entries or fewer must look exactly as they do today.

The limit comes from two places that agree with each other. OnPageInit sets itemCount to 20 and collects exactly that many children, Item0 to Item19, into m_listItemsArray. OnInit then runs its fill loop up to Mathf.Min(m_listItemsArray.Count, datas.Count). The Min keeps the loop from indexing past the cached rows, but it also means that a longer config is cut off without a sign. The comment above the loop even says so: rows beyond the 20 cached ones stay hidden.

Take a config with 25 entries. Today max is Mathf.Min(20, 25), so 20 rows are filled and the loop adds 20 times 100 units, which is 2000, to maxValue. Entries 20 to 24 never reach a row. The wanted result is 25 filled rows and 2500 units from the loop. As maxValue finally becomes m_fMax, the scroll limit grows by the same 500 units, and the label, which OnInit places below the rows, should move down with it.

With 3 entries, both the present loop and the new one fill three rows and add 300 units. No extra row is needed, because 20 already covers 3, so nothing is created and the remaining prefab rows stay hidden from OnPageInit. The same holds at exactly 20. The first count that behaves differently is 21, where one new row named Item20 lands at 2000 units below the top of the list, directly under Item19 at 1900.

The simplest alternative is to raise itemCount. That does not work alone, because the loop in OnPageInit looks up each child by name and immediately uses its gameObject, so a missing Item20 would throw. The prefab would have to grow along with the number, and the next longer config would meet the same wall. Creating the missing rows from an existing one removes the limit and leaves the prefab alone.

Dropping the prefab rows and building every row at runtime would also work, but it changes how the common case is set up for no gain. I prefer to keep the 20 authored rows as they are and only add to them when the config asks for more. OnPageInit cannot decide how many are needed without reading the config, and OnInit already has that list in datas, so the list of rows is topped up there, right before the fill loop.

The moment matters. Before the first fill, every row is still inactive and has no reward content, so a copy starts out hidden and clean as well. If copies were made after filling, they could carry whatever QuailfingAwardItem.OnInit puts into a row, and I would have to know that class to clean them up. Hidden copies also do not wake up before they sit under the list root, which is probably what the UI widgets need to find their panel.

For the source I take the last row in the list. Rows are filled from the top, so the last one is the most likely to be untouched should OnInit ever run again with a longer config. That is not a full guarantee: if an earlier run had filled every row, the copies would come from a filled one. They are filled with their own data straight afterwards, as any reused row is, but whether QuailfingAwardItem copes with a second fill still has to be checked. Start calls OnInit once, so the normal path is clean.

Instantiating the QuailfingAwardItem component copies its whole game object and hands back the component on the copy, so no second AddComponent is needed. The copy is created outside the list, and assigning transform.parent keeps the world transform, which would give a wrong local scale under a scaled UI root. I therefore put the source's local rotation and scale back after parenting.

Position and registration should be the same for both kinds of row, so they go into one small helper that places a row by the current length of m_listItemsArray and then appends it. In the OnPageInit loop that length equals i at each step, so Item0 stays at 0, Item1 at 100 down, and Item19 at 1900 down, as now. The figure 100 is used for both the spacing and the scroll sum, and a comment has to remind the reader that they match. A single ROW_HEIGHT constant makes that reminder unnecessary.

Once the rows are topped up, the list is always at least as long as datas, so the loop can simply run to datas.Count. An empty config still fills nothing and creates nothing. The public methods keep their names and signatures, so callers need no change. The class header and the comment above the fill loop both describe the old limit and have to be brought up to date.

A test should pin down the boundary: with 20 entries the list root keeps its 20 rows, and with 21 it gains one active Item20 at local y of -2000 with the same local scale as Item19. It should also compare m_fMax for the two cases with the same instruction text and expect a difference of 100. A run with 3 entries should leave Item3 to Item19 inactive and create nothing.

@@ -1,9 +1,11 @@
 /*
- * Lays out the reward description window: an instruction label above a vertical list of up to 20
- * reward rows, then a scroll limit. OnPageInit runs only once, guarded by isPageInit. It caches
- * the children, hides every row and attaches a QuailfingAwardItem to rows Item0 to Item19, 100
- * units apart. Start calls OnInit, which needs OnPageInit to have run already. OnInit fills the
- * rows from config, moves the label below them and sets the scroll maximum.
+ * Lays out the reward description window: a vertical list with one reward row per config entry,
+ * an instruction label below it, then a scroll limit. OnPageInit runs only once, guarded by
+ * isPageInit. It caches the children, hides every row and attaches a QuailfingAwardItem to the
+ * prefab rows Item0 to Item19, ROW_HEIGHT units apart. Start calls OnInit, which needs OnPageInit
+ * to have run already. OnInit clones further rows when the config holds more entries than the
+ * prefab has rows, fills the rows from config, moves the label below them and sets the scroll
+ * maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     Transform m_listRoot = null;
     Transform m_scrollRoot = null;
     bool isPageInit = false;
+
+    // Vertical distance between two rows, also used for the scroll range.
+    const float ROW_HEIGHT = 100f;
 
     void Start()
     {
@@ -40,6 +45,7 @@
 
         m_scrollRoot = transform.Find("uiRootMin");
 
+        // Rows the window prefab ships with. OnInit clones more if the config needs them.
         int itemCount = 20;
         foreach (Transform item in m_listRoot)
             item.gameObject.SetActive(false);
@@ -48,9 +54,7 @@
         for (int i = 0; i < itemCount; ++i)
         {
             // Rows named Item0 to Item19 must exist under ItemList.
-            var cell = m_listRoot.FindChild("Item" + i).gameObject.AddComponent<QuailfingAwardItem>();
-            m_listItemsArray.Add(cell);
-            cell.transform.localPosition = Vector3.down * 100f * i;
+            AddRow(m_listRoot.FindChild("Item" + i).gameObject.AddComponent<QuailfingAwardItem>());
         }
     }
 
@@ -73,12 +77,12 @@
         float height = (localScaleY + spacingY) * count;
 
         var datas = QualifyingCfgManager.GetInstance().GetItemDataList();
+        EnsureRowCount(datas.Count);
 
-        // Rows beyond the config data, or beyond the 20 cached rows, stay hidden.
-        for (int i = 0, max = Mathf.Min(m_listItemsArray.Count, datas.Count); i < max; ++i)
+        // Rows beyond the config data stay hidden.
+        for (int i = 0, max = datas.Count; i < max; ++i)
         {
-            // The 100 units per row match the row spacing set in OnPageInit.
-            maxValue += 100f;
+            maxValue += ROW_HEIGHT;
             m_listItemsArray[i].gameObject.SetActive(true);
             m_listItemsArray[i].OnInit(datas[i]);
         }
@@ -97,4 +101,33 @@
 
         m_scrollRoot.GetComponent<DMScrollWnd>().m_fMax = maxValue;
     }
+
+    // Places a row below the rows cached so far and caches it as well.
+    void AddRow(QuailfingAwardItem cell)
+    {
+        cell.transform.localPosition = Vector3.down * ROW_HEIGHT * m_listItemsArray.Count;
+        m_listItemsArray.Add(cell);
+    }
+
+    // Clones rows until at least count of them are cached. Call it before the rows are filled, so
+    // that the copies start out hidden and without reward content.
+    void EnsureRowCount(int count)
+    {
+        if (m_listItemsArray.Count >= count) return;
+
+        // Rows are filled from the top, so the last one is the most likely to be still empty.
+        QuailfingAwardItem source = m_listItemsArray[m_listItemsArray.Count - 1];
+
+        while (m_listItemsArray.Count < count)
+        {
+            var cell = Instantiate(source) as QuailfingAwardItem;
+            cell.name = "Item" + m_listItemsArray.Count;
+
+            // Changing the parent keeps the world transform, so the local one is set again.
+            cell.transform.parent = m_listRoot;
+            cell.transform.localRotation = source.transform.localRotation;
+            cell.transform.localScale = source.transform.localScale;
+            AddRow(cell);
+        }
+    }
 }
